Logging a TaskException with ToString() prints only the type name, message and sub-exception listing. The inner exception and the stack trace of the TaskException are never shown. ToString() should include both, as ordinary exceptions do. Message should keep its current text.

Today Message is routed to ToString, and ToString builds the whole text from scratch. That text is the type name, " - ", base.Message, then either " (empty)" or the count followed by one " --> ... thrown by ..." line per entry. The override never reads InnerException or StackTrace. Any caller that logs the exception with ToString therefore loses where the TaskException was thrown. It also loses the inner exception passed to the three-argument constructor. The manager probably throws it from its update loop, so the missing stack trace is the main thing a log needs.

I cannot just append the stack trace inside the current ToString, because Message returns ToString and Message would then carry the stack trace too. Instead I split the two. A private BuildDescription produces exactly the text ToString produces now, and Message returns that. A new ToString starts from that description and then appends the inner exception and the stack trace. Message does not change at all for any caller. Only ToString gains information.

BuildDescription must still read base.Message. Reading this.Message would now call BuildDescription again and recurse without end, so I reword that comment. I also update the comment on Message. The inner exception part is only appended when InnerException is non-null. The stack-trace part is only appended when StackTrace is non-null, which it is not for an exception that was never thrown. So an unthrown TaskException built with the one-argument constructor gives the same ToString as before. A test should pin down three things: Message is unchanged, ToString of a thrown instance contains the stack trace, and ToString contains the inner exception's text when one is given.

Example: new TaskException(an empty sequence, "msg", inner), never thrown. Today Message and ToString both give "TaskException - msg (empty)". After the change, Message still gives that. ToString gives "TaskException - msg (empty) ---> " followed by inner.ToString(). Once it is thrown, ToString also ends with a newline and the stack trace. The same goes for the one-argument form the manager throws with a linked list of entries.

@@ -92,21 +92,21 @@
         /// </summary>
         public override string Message
         {
-            // Message is routed to ToString, so it carries the full sub-exception listing, not
-            // just the text given to the constructor.
-            get { return this.ToString(); }
-        }
-
-        /// <summary>
-        /// 文字列に変換します.
-        /// </summary>
-        /// <returns>文字列.</returns>
-        public override string ToString()
+            // Message carries the full sub-exception listing, not just the text given to the
+            // constructor. It leaves out the inner exception and stack trace; ToString adds them.
+            get { return this.BuildDescription(); }
+        }
+
+        /// <summary>
+        /// 例外の説明を組み立てます.
+        /// </summary>
+        /// <returns>例外の説明.</returns>
+        private string BuildDescription()
         {
             StringBuilder buf = new StringBuilder(GetType().Name);
             buf.Append(" - ");
-            // This must read base.Message; reading this.Message would call ToString again and
-            // recurse without end.
+            // This must read base.Message; reading this.Message would call BuildDescription
+            // again and recurse without end.
             buf.Append(base.Message);
 
             // Example with two entries: "TaskException - msg (2 sub exception(s))\n----\n --> ...
@@ -132,6 +132,24 @@
 
             return buf.ToString();
         }
+
+        /// <summary>
+        /// 文字列に変換します.
+        /// </summary>
+        /// <returns>文字列.</returns>
+        public override string ToString()
+        {
+            StringBuilder buf = new StringBuilder(this.BuildDescription());
+            if (InnerException != null) {
+                buf.Append(" ---> ");
+                buf.Append(InnerException.ToString());
+            }
+            if (StackTrace != null) {
+                buf.Append("\n");
+                buf.Append(StackTrace);
+            }
+            return buf.ToString();
+        }
     }
 
     /// <summary>
